The level end's score colouring runs on every physics step for the whole level, so it is the one place in the level end worth making cheaper. Today it is pinned only by two single steps: nothing checks a long run of steps, the exact boundary of each target, scores that change on every step, or that the step still works once Start's scene lookups could no longer succeed. Before anyone trims the per-step work, these cases need covering so that a cheaper step cannot quietly change which colour a player sees.

The score colouring is the only part of the level end that runs all the time. The end itself happens once, when the player enters, but the white and red score texts are recoloured on every 0.02 s step for as long as the level lasts. That makes it the hot path of this class, and it is the obvious thing to make cheaper. The usual ways to do that are to keep what Start found rather than looking it up again, and to touch a text's colour only when its score crosses the target. Both are safe only if the tests say exactly what the step has to keep doing, and today they say very little.

ScoreTextsAreYellowFromTheirTargetsOn builds scene 5 with white 40 and red 19 against targets 40 and 20, runs one step and expects yellow and white. It then sets the ninja's scores to 39 and 20, runs one more step and expects the colours to swap. That is good evidence that the colour is not fixed at Start, but it is only two steps. A step that recomputed only every other frame, or that cached a colour and refreshed it on some other event, could still pass.

I see four gaps. Nothing runs many steps with unchanged scores, so a step that drifts or flips over time goes unnoticed. Nothing changes the scores on every step, which is exactly the case a "recolour only when something changes" optimisation is most likely to get wrong. Each boundary is only touched from one side. For white, the target 40 itself gives yellow, but nothing checks 41. For red, only 19 below the target 20 and 20 itself are checked, and nothing checks a score above it. Finally, nothing checks that the step works without any scene lookup once Start has run.

For the last gap, I lean on something the file already shows. StartFindsTheSceneByNameAndGivesTheFont deactivates MainEventLog and shows that Start then throws, because Find returns null for inactive objects. The same test shows that after Level.Build the won text already has the won font, so Build has probably run Start already. If I deactivate MainEventLog and NinjaPlayer after Build and then step, a FixedUpdate that still calls Find each step would get null and fail inside the step. A FixedUpdate that uses references kept from Start would carry on colouring. So this test pins "no per-step lookup" using only the stand-in behaviour the file already relies on. I do not need a timer or a call counter that the engine stub may not have.

I considered timing the step, or counting calls, instead of checking behaviour. Timings in a unit test are noise. The stub's only visible effects here are colours, animator states, played clips and saved values, so behaviour is the honest thing to assert. I also considered trimming the 2 s run inside Finish to speed the suite up. But the panel test already pins 1.50 s as a float boundary, and cutting Finish down to that edge would make every end test depend on float accumulation. That is a loss, not a gain, so Finish stays as it is.

The many-steps case starts from the same white 40 and red 19 and runs one second, which is 50 steps, with the scores untouched. It expects yellow and white still. Then it loops twenty times. Each time it sets white to 38 + i % 4 and red to 21 - i % 3, runs one step, and expects the colour that follows from score >= target for each text. Over the loop white goes 38, 39, 40, 41 and red goes 21, 20, 19. So both targets are crossed in both directions, at different rates, and the two texts are out of phase with each other. Take i = 2: white is 40 and red is 19, so the step must give yellow and white. Take i = 4: white is back to 38 and red to 20, so it must give white and yellow. Under the present tests neither pair is ever asked for after a change of that kind. A step that cached the red colour while white moved would be caught here.

The expected colour in the loop is computed from the ninja's fields rather than written out twenty times. The existing test writes 39 and 20 straight into totalWhiteScore and totalRedScore, so assigning an int expression is fine whether those fields are int or float. The comparisons with 40 and 20 read the same either way.

The boundary theory builds each case fresh and runs one step. The rows are 39 and 20 (white, yellow), 40 and 19 (yellow, white), and 41 and 21 (yellow, yellow). Together with the existing test this gives each target one below, equal and above, with each text judged on its own. "From the target on" becomes a tested rule, not an inference from two points. Level.Build already receives ints for these two arguments in the existing calls, so passing the theory's int parameters matches what callers do today.

To keep the new cases readable I add two small helpers next to Anim. One returns the ninja's movement script, which the existing test looks up inline. The other returns the white and red text colours as a pair in that order, which every colour assertion builds by hand today. The existing test switches to both helpers. Its assertions compare the same values in the same order, so it checks exactly what it checked before, and its comment about working colours out on each step stays true.

The header comment describes what the tests drive and check. I extend it with one sentence saying that the colour tests pin the per-step behaviour, so that someone making that step cheaper knows which tests are the contract.

For edge cases, I leave out anything about colours after the level has ended, and about scenes built with no targets. The file says nothing about what the texts do in either situation, and guessing would fix behaviour nobody has decided on. The lookup test keeps white 40 against 40 and red 19 against 20 and runs 0.2 s rather than a single step. That way a step that only fails on later frames, for example after a lazy lookup, is also caught. It expects the same yellow and white as the one-step test.

Nothing outside this file changes, and no existing check is loosened. The first test still deactivates MainEventLog before calling Start, the end tests still go through Finish, and the new cases only add requirements. A later optimisation of the step has to keep all of them green.

@@ -3,7 +3,9 @@
  * sees and what is saved: text colours, win or loss text, animator states, played clips,
  * PlayerPrefs, leaderboard scores and achievements. Each test starts from Level.Build, which
  * reloads the scene, while the constructor clears Social, which loading leaves alone. All this
- * state is static, so tests run one at a time.
+ * state is static, so tests run one at a time. The score colours are worked out on every physics
+ * step, the level end's hot path, so the colour tests pin what that step must keep doing over
+ * many steps, on each boundary and without any scene lookup once Start has run.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 	}
 
 	static Animator Anim (string name) { return GameObject.Find (name).GetComponent<Animator> (); }
+
+	static Stage2NinjaMovementScript Ninja () { return GameObject.Find ("NinjaPlayer").GetComponent<Stage2NinjaMovementScript> (); }
+
+	// The white and red score colours, in that order.
+	static Color[] Colours (GameOverScript end) { return new[] { end.whiteText.color, end.redText.color }; }
 
 	// The player reaches the level end; checks what every end does and returns the clip played.
 	static string Finish (GameOverScript end) {
@@ -51,19 +58,48 @@
 	}
 
 	[Fact]
+	public void ScoreColoursNeedNoSceneLookupAfterStart () {
+		GameOverScript end = Level.Build (5, 40, 19, 0, 4, 0, 40, 20);
+		// The colours are worked out on every step, so what Start found must be kept: with
+		// MainEventLog and NinjaPlayer inactive Find would give null, yet ten steps must still run
+		// and colour the texts.
+		GameObject.Find ("MainEventLog").SetActive (false);
+		GameObject.Find ("NinjaPlayer").SetActive (false);
+		Time.Run (0.2f);
+		Assert.Equal (new[] { Color.yellow, Color.white }, Colours (end));
+	}
+
+	[Fact]
 	public void ScoreTextsAreYellowFromTheirTargetsOn () {
 		GameOverScript end = Level.Build (5, 40, 19, 0, 4, 0, 40, 20);
 		// One 0.02 s step sends FixedUpdate once: white 40 reaches its target 40 and turns yellow,
 		// red 19 misses 20 and stays white.
 		Time.Run (0.02f);
-		Assert.Equal (new[] { Color.yellow, Color.white }, new[] { end.whiteText.color, end.redText.color });
-		Stage2NinjaMovementScript ninja = GameObject.Find ("NinjaPlayer").GetComponent<Stage2NinjaMovementScript> ();
+		Assert.Equal (new[] { Color.yellow, Color.white }, Colours (end));
+		Stage2NinjaMovementScript ninja = Ninja ();
 		ninja.totalWhiteScore = 39;
 		ninja.totalRedScore = 20;
 		// At 39 and 20 the colours swap, so they must be worked out on each step, not once at
 		// Start.
 		Time.Run (0.02f);
-		Assert.Equal (new[] { Color.white, Color.yellow }, new[] { end.whiteText.color, end.redText.color });
+		Assert.Equal (new[] { Color.white, Color.yellow }, Colours (end));
+	}
+
+	[Fact]
+	public void ScoreColoursHoldOverManyStepsAndFollowEachChange () {
+		GameOverScript end = Level.Build (5, 40, 19, 0, 4, 0, 40, 20);
+		Stage2NinjaMovementScript ninja = Ninja ();
+		// One second is 50 steps with unchanged scores; the colours must not drift.
+		Time.Run (1);
+		Assert.Equal (new[] { Color.yellow, Color.white }, Colours (end));
+		// White runs 38 to 41 and red 21 to 19, out of phase, crossing both targets both ways;
+		// each text must take its colour on the very step after each change.
+		for (int i = 0; i < 20; i++) {
+			ninja.totalWhiteScore = 38 + i % 4;
+			ninja.totalRedScore = 21 - i % 3;
+			Time.Run (0.02f);
+			Assert.Equal (new[] { ninja.totalWhiteScore >= 40 ? Color.yellow : Color.white, ninja.totalRedScore >= 20 ? Color.yellow : Color.white }, Colours (end));
+		}
 	}
 
 	[Fact]
@@ -188,6 +224,18 @@
 		Assert.Equal ("GameOverAnimation", Anim ("GameOverObject").state);
 	}
 
+	[Theory]
+	[InlineData (39, 20, false, true)]
+	[InlineData (40, 19, true, false)]
+	[InlineData (41, 21, true, true)]
+	public void EachScoreTextIsYellowExactlyFromItsTarget (int white, int red, bool whiteYellow, bool redYellow) {
+		// Targets 40 and 20: one below stays white, the target itself and above turn yellow, each
+		// text on its own.
+		GameOverScript end = Level.Build (5, white, red, 0, 4, 0, 40, 20);
+		Time.Run (0.02f);
+		Assert.Equal (new[] { whiteYellow ? Color.yellow : Color.white, redYellow ? Color.yellow : Color.white }, Colours (end));
+	}
+
 	[Fact]
 	public void PelrarixReportsTheSavedTotalAndUnlocksEachAchievement () {
 		Level.Build (5, 0, 0, 0, 4, 12345.6f);
